Asking a segment whose two ends coincide for a point along it, by distance or by fraction, yields coordinates that are not numbers. Such a segment should answer with its start point, so invalid coordinates do not spread into the diagram. Other segments must behave as before.

Both GetPointAtAbsoluteDistance and GetPointAtRelativeDistance take the vector from the start to the end of the line and normalize it by multiplying with 1 / vector.Length. When the ends coincide that length is 0, the factor is infinite, and zero times infinity is NaN. Nothing checks for this before the displacement is built. Zero-length segments are plausible in practice: the polyline code builds two segments from start to a point and from that point to end, so a point lying on either end gives one.

Take a segment from (2,3) to (2,3). Under the present lines, a distance of 5 turns the vector (0,0) into (NaN,NaN) by ordinary double arithmetic, and the transformed start point is then no usable position; a fraction of 0.5 goes the same way. Under the new lines both calls give (2,3). A segment from (0,0) to (3,4) still gives (6,8) for a distance of 10 and (1.5,2) for a fraction of 0.5, because it passes the check and runs the same arithmetic.

The start point is the natural answer, since every fraction of a zero length is no movement at all, and an absolute distance has no direction to follow. For the fraction I could scale the unnormalized vector directly and avoid the division, but that may shift the last digits of ordinary results, and it does nothing for the absolute case. Throwing would burden callers with a case that has a sensible answer. I compare the length with exactly zero instead of a tolerance, so very short segments with a real direction keep their present behaviour.

The early return goes through ConvertToEnginePoint, like the normal path, so the caller gets the same kind of point. The summary that demands a non-zero length becomes false and has to be reworded. A test should pin the coincident case for positive, negative and zero arguments in both methods, plus the (0,0) to (3,4) values.

@@ -180,14 +180,20 @@
         }
 
         /// <summary>
-        /// The direction is normalized by dividing by the segment's length, so the segment needs a
-        /// non-zero length. The distance is not clamped: on (0,0)→(3,4), a distance of 10 gives
-        /// (6,8), and a negative distance goes back past the start.
+        /// The direction is normalized by dividing by the segment's length. A zero-length segment
+        /// has no direction, so any distance on it gives the start point. Otherwise the distance is
+        /// not clamped: on (0,0)→(3,4), a distance of 10 gives (6,8), and a negative distance goes
+        /// back past the start.
         /// </summary>
         public override IEnginePoint GetPointAtAbsoluteDistance(double distance)
         {
             Point2d startPoint = this.InternalShape.StartPoint;
             Vector2d vector = this.InternalShape.StartPoint.GetVectorTo(this.InternalShape.EndPoint);
+            if (vector.Length == 0d)
+            {
+                return this.ConvertToEnginePoint(startPoint);
+            }
+
             vector *= (1 / vector.Length);
             vector *= distance;
 
@@ -196,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns the point at the given fraction of the segment's length from the start.
+        /// Returns the point at the given fraction of the segment's length from the start. Any
+        /// fraction of a zero-length segment gives the start point.
         /// </summary>
         public override IEnginePoint GetPointAtRelativeDistance(double distance)
         {
@@ -204,6 +211,11 @@
             // vector (0.6,0.8) to (1.5,2).
             Point2d startPoint = this.InternalShape.StartPoint;
             Vector2d vector = this.InternalShape.StartPoint.GetVectorTo(this.InternalShape.EndPoint);
+            if (vector.Length == 0d)
+            {
+                return this.ConvertToEnginePoint(startPoint);
+            }
+
             vector *= (1 / vector.Length);
             vector *= distance * this.InternalShape.Length;
 
